The start tests show that user.db gets written, but hardly that it is worth anything to the next start. The quit test is content if a file of that name exists, whatever is in it. Nothing covers a returning user who quits, or a user file that has gone missing between starts, and the check on a returning user stops before the launcher appears. Please have these tests follow the user from one start to the next, so that a save nobody can load, or a returning player who never reaches the launcher, fails here.

The quit test launches the game, waits until user.db exists, deletes it, calls EngineHost.ApplicationQuit() and asserts that the file is there again. That pins down that quitting writes something at once, which is worth keeping. It says nothing about what was written. The promise to a player is that the next start finds them, and File.Exists is a weak stand-in for that promise.

Take a user whose devId is "a1" and suppose the quit path opens user.db and dies before writing any content, leaving a file of zero bytes. Under the present lines File.Exists answers true and the test passes. If a second start then reads that same folder, it either makes a new user, so NewInstallUser is true and Assert.False fails, or it loads something whose devId is not "a1" and the comparison fails. Either way the fault comes out where it belongs, in the quit test.

The means for this are already here. LoadedUser launches on a given folder, insists that NewInstallUser is false and returns the devId it finds. So Quit can return the devId of the user it saved, and the fact can run Quit and then LoadedUser on the same folder and compare the two. I prefer this to opening user.db in the test and inspecting its bytes: the comment on the second start says the file is XXTEA, and a test that knew the format would repeat the game's own code and break on every harmless change of layout. Starting the game again asks only the question that matters.

Quit changes from void to returning a string. It is run by name through Isolated.Run, whose result the new fact casts to string in order to compare it. The other user I know of, the map tests, runs FirstStart with a folder and does not touch Quit, so FirstStart keeps its name, its parameter and its result. I read the devId before calling ApplicationQuit, because I do not want the test to depend on the game object still answering after the quit.

The second gap is the returning user who quits. Quit only ever exercises a user made in that same run. A user read back from disk could be treated differently, for instance if saving depended on something set only when the user is created, and no case would notice. I want one where a first start makes the user, a second start loads it and quits, and a third start loads it once more. The devId must be the same all the way: "a1" from the first, "a1" from the loaded run that quits, "a1" from the last.

Deleting the file, quitting and checking that it is back is then needed in two places, so it moves into a small private helper that takes the run and the folder. The deletion matters even more in the loaded case: user.db is certainly there already from the first start, and without removing it the existence check would pass even if the quit wrote nothing. No frames run between the deletion and the quit, so an ordinary save during play should not be able to put the file back and take the credit. In the loaded case there is no need to wait for the file first, since the run asserts that the user is not a new one, which means it has already been read.

The third gap is the opposite direction. If user.db goes missing between two starts, the game should treat the folder as a first start, not half remember somebody. Running FirstStart twice on one folder with the file deleted in between expresses that, since FirstStart probably insists on a new install and waits for the file itself. A LoadedUser run afterwards shows that the replacement is a real, loadable save. I deliberately do not assert that the new devId differs from the old one: it may well be derived from the device, in which case two honest first starts give the same value.

LoadedUser itself also stops early. It checks the flag straight after Launch() and returns the devId, so a returning user whose boot then stalls or logs an error goes unnoticed. I want it to run until GameStart.LauncherButtons() is not empty and to check that no log line starts with "Error". The devId is then read after the boot, which also catches a boot that swaps the loaded user for another. That a returning user who has chosen nothing yet gets launcher buttons is my reading of the boot, and it still has to be checked by running the suite.

I leave out a case for a damaged user.db. What the game means to do with one, whether start afresh or report it, does not follow from these tests, and I would be inventing a rule instead of pinning one down. The missing file is different, because the second-start comment already implies that a user is made when there is none to read back.

The cost is a few more isolated runs, and the tests that use LoadedUser take longer because they now go as far as the launcher. That seems fair for checks that cover the whole path from save to next start. The existing assertions all stay: the file must still come back at quit, the loaded user must still not be a new one, and the devId must still match. The comments on the second start and on quitting need to say what their cases now promise.

@@ -23,7 +23,7 @@
         }
     }
 
-    // A second start reads user.db (XXTEA) back instead of making a new user.
+    // A second start reads user.db (XXTEA) back instead of making a new user, and boots on to the launcher.
     [Fact]
     public void SecondStartLoadsTheSavedUser()
     {
@@ -37,23 +37,68 @@
         using (var run = new GameRun(folder).Launch())
         {
             Assert.False(run.Game.NewInstallUser);
+            Assert.True(run.RunUntil(() => GameStart.LauncherButtons().Length > 0));
+            Assert.DoesNotContain(run.Log, l => l.StartsWith("Error"));
             return run.Game.User.devId;
         }
     }
 
-    // Quitting the app saves the user at once (OnApplicationQuit).
+    // With user.db gone there is nobody to read back: the start is a first start again, and its user is saved in turn.
     [Fact]
-    public void QuitSavesTheUser() => Isolated.Run(GetType(), nameof(Quit), GameRun.NewFolder());
+    public void AMissingUserFileMakesANewUser()
+    {
+        string folder = GameRun.NewFolder();
+        Isolated.Run(GetType(), nameof(FirstStart), folder);
+        File.Delete(Path.Combine(folder, "user.db"));
+        string devId = (string)Isolated.Run(GetType(), nameof(FirstStart), folder);
+        Assert.Equal(devId, Isolated.Run(GetType(), nameof(LoadedUser), folder));
+    }
 
-    public static void Quit(string folder)
+    // Quitting the app saves the user at once (OnApplicationQuit), in a file the next start can read.
+    [Fact]
+    public void QuitSavesTheUser()
+    {
+        string folder = GameRun.NewFolder();
+        string devId = (string)Isolated.Run(GetType(), nameof(Quit), folder);
+        Assert.Equal(devId, Isolated.Run(GetType(), nameof(LoadedUser), folder));
+    }
+
+    public static string Quit(string folder)
     {
         using (var run = new GameRun(folder).Launch())
         {
             Assert.True(run.RunUntil(() => File.Exists(Path.Combine(folder, "user.db"))));
-            File.Delete(Path.Combine(folder, "user.db"));
-            EngineHost.ApplicationQuit();
-            Assert.True(File.Exists(Path.Combine(folder, "user.db")));
+            return QuitAndCheckSave(run, folder);
         }
+    }
+
+    // A user read back from user.db is saved at quit as a new one is, and the start after that still finds them.
+    [Fact]
+    public void QuitSavesALoadedUserAgain()
+    {
+        string folder = GameRun.NewFolder();
+        string devId = (string)Isolated.Run(GetType(), nameof(FirstStart), folder);
+        Assert.Equal(devId, Isolated.Run(GetType(), nameof(LoadedQuit), folder));
+        Assert.Equal(devId, Isolated.Run(GetType(), nameof(LoadedUser), folder));
+    }
+
+    public static string LoadedQuit(string folder)
+    {
+        using (var run = new GameRun(folder).Launch())
+        {
+            Assert.False(run.Game.NewInstallUser);
+            return QuitAndCheckSave(run, folder);
+        }
+    }
+
+    // Removes user.db first, so that only the quit itself can have put it back; returns the devId of the user saved.
+    static string QuitAndCheckSave(GameRun run, string folder)
+    {
+        string devId = run.Game.User.devId;
+        File.Delete(Path.Combine(folder, "user.db"));
+        EngineHost.ApplicationQuit();
+        Assert.True(File.Exists(Path.Combine(folder, "user.db")));
+        return devId;
     }
 
     // With no assets server the bundle index can't be had: Init answers a failure code, and Main's error
